The edge strip shows a cover value in its caption, but nothing in the drawing says which distance that number refers to. With a small gap, the bar and the board face are only a few pixels apart and the reader has to guess. Mark the distance between the board face and the near edge of the cover bar directly in the strip, and do the same for a shared neighbour in its quieter colour. The marks must stay readable for very small distances and on low strips, and be absent when bar and face are flush. Captions, bars and outlines stay as they are.

The strip draws a board section, a cover bar and, on a shared edge, an outline for the neighbour. The bar begins at the board's right face, shifted by the scaled offset, and the amber caption in the bottom right corner gives a number. That number is thickness minus gap, half of that, or the gap, depending on the cover value. Nothing ties it to a place in the picture, so a reader who does not already know the convention cannot tell which edge it is measured from.

The need is greatest where the picture is least clear. With thickness 18 and gap 1.5 the caption reads 16.5, 8.25 or 1.5 after its prefix. At a scale of 2.2 pixels per unit the last of these is 3.3 pixels, which looks more like a drawing inaccuracy than a deliberate clearance. A drafting-style dimension mark at that spot answers the question without any new text.

I take the mark's ends from the coordinates that are already drawn, namely the board's right face and coverLeft, instead of computing them again from the caption formula. The caption has its own arithmetic, while the bar follows DoorCoverPanel.Offset. The two probably agree, but a mark built from the caption would sit beside the bar's real edge if they ever differed. Built from the drawn edges, it always describes what is on screen.

Moving the caption next to the bar is the obvious alternative. I decide against it because spans of a few pixels leave no room for a number, and the label would land on the board or the bar. The caption corners are also where a user already looks. A thin mark in the caption's amber makes the link by colour and leaves every existing text where it is.

Vertical placement depends on the cover value. For UiText.dqc() the bar stands above the baseline, and for all others it starts 1.5 pixels below it. The mark therefore goes 6 pixels above whichever is higher, the bar's top or the baseline. That keeps it clear of the bar's fill in the ordinary case, and a witness line runs from the mark down to the bar's top at the near edge, so the eye can follow it to the corner being measured.

Take a board whose left face is at 76 and width is 39.6, with scale 2.2, baseline 160 and a UiText.dqb() cover whose offset is 8.25. Today coverLeft is 97.45, the bar is drawn from there, and no line relates it to the face at 115.6. With the mark, a horizontal amber line runs from 97.45 to 115.6 at height 154, with a tick from 151 to 157 at the face and a witness line from 151 to 161.5 at the bar.

Now take the same board with UiText.dqc(), an offset of -1.5 and a bar height of 27.72. The bar starts at 118.9 with its top at 132.28, and today the 3.3 pixel space is simply empty. The mark lands at height 126.28 between 115.6 and 118.9. Two ticks that close together read as a smudge, so any span under 8 pixels also gets an 8 pixel lead, here running on to 126.9 over the bar.

The lead goes only away from the board, and that is a deliberate choice. Drafting practice often puts a lead on both sides of a narrow span, but on a shared edge the marks for the two covers can sit close together over the same board. Inward leads would run into each other there. Sending the amber lead to the right and the neighbour's to the left avoids the collision, so the helper needs to know which side it serves.

The neighbour gets its own mark from the board's left face to sharedRight, at the same height, drawn only when its outline is drawn. If sharedRight is 72.7 against a face at 76, the line covers those 3.3 pixels and its lead ends at 64.7. I do not reuse sharedPen for it, since that pen is created with a different last argument from coverPen, probably the dashed style, and dashes across so few pixels could vanish. A plain pen in the same theme.Dim colour keeps the neighbour subdued but legible.

Two limits need care. When the span is under half a pixel, as with a zero offset, there is nothing to measure, so the helper returns before drawing anything; a lone tick on the face would suggest a distance that does not exist. On a very low strip the height above a standing bar can fall above the board, so the mark is held at boardTop plus the tick size. It may then cross the bar, in which case the witness line is kept at least as long as the tick instead of running upwards.

The public surface does not move: the constructor and SetEdgeState keep their signatures, and the panel that holds four of these strips needs no change to get the marks. The bar's rectangle is computed from the same terms in the same order, with the right face merely given a name. The header comment lists what the strip draws, so it has to mention the marks too.

A test could render the control to a bitmap and look for amber pixels between the face and the bar at the expected height, for one cover value below the baseline and for UiText.dqc(). It should also pin down that a zero offset yields no mark, that an unshared edge has none on the left, and that a span just under 8 pixels has a lead while one of exactly 8 does not. The low strip deserves a case as well, since that is where the clamp takes over.

@@ -1,8 +1,9 @@
 /*
  * Draws a side-view strip for a single door-cover edge: a board section standing on a baseline,
  * and a cover bar whose start and height follow the resolved cover value. It also draws an outline
- * for a shared neighbour and captions. SetEdgeState stores the spec, the edge and the resolved
- * cover and schedules a redraw. OnRender reads only that stored state.
+ * for a shared neighbour, marks for the distance from each bar to its board face, and captions.
+ * SetEdgeState stores the spec, the edge and the resolved cover and schedules a redraw. OnRender
+ * reads only that stored state.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
 
 internal sealed class EdgeStripPreview : FrameworkElement
 {
+    // Sizes of the distance marks, in pixels. A span below MeasureMinSpan counts as flush and gets
+    // no mark; one below MeasureNarrowSpan gets an extra lead so that it can still be seen.
+    private const double MeasureTick = 3.0;
+    private const double MeasureRise = 6.0;
+    private const double MeasureLead = 8.0;
+    private const double MeasureMinSpan = 0.5;
+    private const double MeasureNarrowSpan = 8.0;
+
     private readonly Theme theme;
     private DoorCoverSpec? spec;
     private DoorCoverEdge? edge;
@@ -24,6 +33,8 @@
     private readonly Pen coverPen;
     private readonly Pen sharedPen;
     private readonly Pen baselinePen;
+    private readonly Pen measurePen;
+    private readonly Pen sharedMeasurePen;
     private readonly Brush coverFill;
 
     public EdgeStripPreview(Theme theme)
@@ -33,6 +44,8 @@
         coverPen = DrawingHelpers.CreatePen(theme.Amber, 1.2, false);
         sharedPen = DrawingHelpers.CreatePen(theme.Dim, 1.0, true);
         baselinePen = DrawingHelpers.CreatePen(theme.LineSoft, 1.0, true);
+        measurePen = DrawingHelpers.CreatePen(theme.Amber, 1.0, false);
+        sharedMeasurePen = DrawingHelpers.CreatePen(theme.Dim, 1.0, false);
         coverFill = WorkbenchWidgets.WithAlpha(theme.Amber, 64);
         SnapsToDevicePixels = true;
     }
@@ -80,12 +93,17 @@
         double offset = DoorCoverPanel.Offset(currentCover, thickness, gap);
         // The bar starts at the board's right face, moved left by the scaled offset. UiText.dqc()
         // covers sit above the baseline; all others sit just below it.
-        double coverLeft = boardLeft + boardWidth - offset * scale;
+        double boardRight = boardLeft + boardWidth;
+        double coverLeft = boardRight - offset * scale;
         double coverTop = ((currentCover == UiText.dqc()) ? (baseline - coverHeight) : (baseline + 1.5));
         double coverRight = actualWidth - 4.0;
+        // The marks sit just above the baseline, or above the bar where the bar stands on it. On a
+        // very low strip they are held just below the board's top.
+        double measureY = Math.Max(boardTop + MeasureTick, Math.Min(coverTop, baseline) - MeasureRise);
         if (coverRight - coverLeft > 2.0)
         {
             dc.DrawRectangle(coverFill, coverPen, new Rect(coverLeft, coverTop, coverRight - coverLeft, coverHeight));
+            DrawMeasure(dc, measurePen, boardRight, coverLeft, coverTop, measureY, 1);
         }
         // The shared outline extends left from the strip's edge; for UiText.dqc() it stops one
         // scaled gap short of the board.
@@ -99,6 +117,7 @@
             if (sharedRight - 4.0 > 2.0)
             {
                 dc.DrawRectangle(null, sharedPen, new Rect(4.0, coverTop, sharedRight - 4.0, coverHeight));
+                DrawMeasure(dc, sharedMeasurePen, boardLeft, sharedRight, coverTop, measureY, -1);
             }
         }
         if (!edge.Shared)
@@ -111,4 +130,30 @@
         DrawingHelpers.DrawLabel(dc, this, theme, edge.Side + (UiText.dna() + currentCover), 4.0, actualHeight - 3.0, theme.Muted, 10.5, false, -1, 1, false);
         DrawingHelpers.DrawLabel(dc, this, theme, valueText, actualWidth - 4.0, actualHeight - 3.0, theme.Amber, 10.5, true, 1, 1, false);
     }
+
+    // Marks the distance from a board face to the near edge of a bar: a line across the span, a
+    // tick at the face and a witness line down to the bar. The direction is 1 for the cover bar on
+    // the right and -1 for the shared neighbour on the left.
+    private static void DrawMeasure(DrawingContext dc, Pen pen, double faceX, double barX, double barTop, double y, int direction)
+    {
+        double left = Math.Min(faceX, barX);
+        double right = Math.Max(faceX, barX);
+        double span = right - left;
+        // A bar flush with the face has no distance to show.
+        if (span < MeasureMinSpan)
+        {
+            return;
+        }
+        dc.DrawLine(pen, new Point(left, y), new Point(right, y));
+        dc.DrawLine(pen, new Point(faceX, y - MeasureTick), new Point(faceX, y + MeasureTick));
+        // Where the mark is held level with the bar, the witness line is as short as the tick.
+        double witnessEnd = Math.Max(y + MeasureTick, barTop);
+        dc.DrawLine(pen, new Point(barX, y - MeasureTick), new Point(barX, witnessEnd));
+        // The lead points away from the board, so the marks of two covers never run into each other.
+        if (span < MeasureNarrowSpan)
+        {
+            double leadStart = ((direction > 0) ? right : left);
+            dc.DrawLine(pen, new Point(leadStart, y), new Point(leadStart + direction * MeasureLead, y));
+        }
+    }
 }
